Achievement entries show progress only as a "current / limit" string inside the description, so players cannot see at a glance how close they are to the next reward. Each entry should be able to show a progress bar that fills with the achievement's progress and stays current when the tab refreshes or a reward is claimed. Entries without a bar must keep working exactly as now.

Right now an entry reports progress in one way only. setDescription builds TmpProgress from Achievement.cCurrentAchievement and Achievement.aAchievementLimit and places it in Description.text, after the spacing for every key except RebirthCount, where it sits inside the sentence. setContent(CommonAchievement) and updateContentText both end by calling setDescription, and updateContent then enables or disables GetRewardButton depending on whether the current count has reached the limit. Nothing shows the ratio visually, and the class has no slot for a bar even though it already works with UnityEngine.UI images.

I will add an optional public Image field that the prefab can assign in the inspector, plus one method that sets its fillAmount from the stored achievement. Both setContent(CommonAchievement) and updateContentText will call that method right after setDescription. As far as I know, the tab manager refreshes entries through updateContent, and getReward also goes through updateContent, so hooking into updateContentText covers the periodic refresh and the state after a claim. I am not adding a Slider. An Image is already the type this class uses for IconImage, and fillAmount on a Filled image is the usual lightweight way to do this. The field comment will say that the image needs the Filled type.

The bar has to be optional. Scene setup code adds this component and assigns only GetRewardButton, so the new field will often be null. The method returns early in that case, which leaves today's behaviour unchanged. The ratio is computed by casting both values to float. That works whatever numeric type those fields probably are, because updateContent already compares them with >=. The ratio is then clamped with Mathf.Clamp01. Counts past the limit, which are likely because the button only unlocks at or past it, therefore show a full bar and not an overflow. A limit of zero or below would divide by zero, so that case fills the bar completely. This fits updateContent, which would most likely treat such an achievement as already reached. The text in Description, Name and Reward stays exactly as it is, and so do the button logic and the order of calls in getReward.

Example: with cCurrentAchievement 250 and aAchievementLimit 1000, today only the description text changes. With the change, an assigned bar gets fillAmount 0.25. With 1500 against 1000, the ratio 1.5 clamps to a fillAmount of 1, and the button is enabled as before. With no bar assigned, both cases produce exactly today's output.

A test should check four things: a null bar causes no exception, 250/1000 gives 0.25, 1500/1000 gives 1, and a zero limit gives 1. It should also check that calling updateContent after the current count changes moves the fill.

@@ -8,6 +8,9 @@
     public Text Name ;
     public Text Description ;
     public Text Reward ;
+    // Optional bar (an Image set to the Filled type) whose fillAmount follows the achievement
+    // progress. Leave it unassigned to show the progress as text only.
+    public Image ProgressBar ;
 
     CommonAchievement Achievement;
 
@@ -34,6 +37,7 @@
         Achievement = Input;
         Reward.text = Achievement.aAchievementReward.ToString();
         setDescription(Achievement.aAchievementName);
+        updateProgressBar();
     }
 
     public void updateContentText()
@@ -41,6 +45,27 @@
         
         Reward.text = Achievement.aAchievementReward.ToString();
         setDescription(Achievement.aAchievementName);
+        updateProgressBar();
+    }
+
+    /// <summary>
+    /// Fills ProgressBar with the share of the limit already reached, from 0 to 1. Counts at or
+    /// past the limit, or a limit of zero or less, show a full bar. Does nothing when no bar is
+    /// assigned.
+    /// </summary>
+    public void updateProgressBar()
+    {
+        if (ProgressBar == null)
+        {
+            return;
+        }
+        if (Achievement.aAchievementLimit <= 0)
+        {
+            ProgressBar.fillAmount = 1f;
+            return;
+        }
+        float Ratio = (float)Achievement.cCurrentAchievement / (float)Achievement.aAchievementLimit;
+        ProgressBar.fillAmount = Mathf.Clamp01(Ratio);
     }
 
     public void setDescription(string Input)
